The hover test for a saved-game row writes the same four edge comparisons out twice, once for the debug outline and once for the real enter/exit check. The enter/exit check is a four-deep nested if/else that repeats the same exit branch four times. Any change to how the box is measured has to be made in several places, and a slip would make the debug outline disagree with the real test. The hover behaviour should stay exactly as it is: same strict bounds, same enter and exit events, same debug colours. The code should state each edge and each comparison only once.

Every frame, Update moves the pointer into the RectTransform's local space and rebuilds `borders` from the BoxCollider2D. `borders.position` is treated as the centre, so each edge is the position plus or minus half the size. That arithmetic, such as `borders.position.x - borders.size.x * 0.5f`, is written out in full at every use. In the debug block it appears once for each corner, and the four edge tests are then written again as separate ifs that turn a colour green. After that, the same four tests appear a third time as a nested chain that decides between MouseEnter and MouseExit.

The nested chain is the most awkward part. Only the innermost branch can call MouseEnter. Each of the four `else` arms has an identical `if( mouseHere ){ MouseExit(); }`. Reduced to its logic, the pointer is inside only when all four strict comparisons hold. When it is inside and mouseHere is false, enter fires. When it is outside and mouseHere is true, exit fires. In the other two combinations nothing happens. The shape of the chain hides that simple rule.

I plan to compute the four edges once, as `left`, `right`, `bottom` and `top`, right after `borders` is built. Then I compute the four comparisons once as booleans: `pastLeft`, `beforeRight`, `aboveBottom`, `belowTop`. The debug block builds its corners from the edges and picks each colour with a conditional on the matching flag. The hover test combines the flags into a single `inside` value and uses one `if`/`else if` pair. The debug outline then reads exactly the values that decide hovering, so they cannot drift apart.

I also considered a small method that takes the pointer and returns whether it is inside. The debug block still needs each edge's result separately to colour that edge, though. A single method would either hide those results or have to recompute them, and that brings the duplication back. Plain locals in Update are the smallest way to share both the edges and the per-edge results. I am not caching the GetComponent calls. That is a separate concern, and the hover rule should be the only thing that changes here.

The comparisons have to stay strict, exactly as they are now: `>` against the left and bottom edges and `<` against the right and top edges. A pointer sitting exactly on an edge counts as outside, as it does today. The colour mapping also stays as it is, even though it reads oddly. c1 colours the line from leftUp to rightUp and follows the bottom test. c2 colours the lower line and follows the top test. c3 and c4 follow the left and right tests. I keep each flag on the same colour it drives today, so the outline looks the same.

The ordering of events is unchanged. Enter and exit still run before the mouse-button checks later in Update, so MouseDown and MouseUp see the updated mouseHere just as they do now. The comment above the hover test still describes the rule correctly, because all four bounds must hold to enter and failing any one of them leaves. The debug comment about edges turning green on their inner side also stays true. I add one short comment where the flags are introduced, saying that both consumers read them.

For a concrete case, take a collider offset that puts `borders.position` at (0, 0) with size (200, 50). Then left is -100, right is 100, bottom is -25 and top is 25. A pointer at (150, 0) fails the right test. Today the chain reaches the third `else` and, with mouseHere true, calls MouseExit. With the new code `beforeRight` is false, so `inside` is false and the `else if` calls MouseExit. A pointer at (0, 10) with mouseHere false passes all four tests in both versions and calls MouseEnter once. A pointer at exactly (100, 0) fails `x < 100` in both versions and counts as outside.

A play-mode test should move the pointer across each of the four edges in turn. It should check that MouseEnter fires once on entry and MouseExit fires once on leaving through any side. It should also check that a pointer exactly on an edge does not count as hovering. Callers only set `myText`, `messageObj`, `aSource` and `mySave`, and none of those is touched, so setup code elsewhere needs no change.

@@ -53,43 +53,29 @@
 		// each side of it.
 		Vector2 temp = new Vector2( v.x,v.y ) + box.offset;
 		borders = new Rect( temp,box.size );
+		float left = borders.position.x - borders.size.x * 0.5f;
+		float right = borders.position.x + borders.size.x * 0.5f;
+		float bottom = borders.position.y - borders.size.y * 0.5f;
+		float top = borders.position.y + borders.size.y * 0.5f;
+		// Each flag tells whether the pointer is on the inner side of one edge; the debug lines
+		// and the hover test below read the same flags.
+		bool pastLeft = mousePos.x > left;
+		bool beforeRight = mousePos.x < right;
+		bool aboveBottom = mousePos.y > bottom;
+		bool belowTop = mousePos.y < top;
         // With debugMe set, each edge of the box is drawn in the Scene view and turns green while
         // the pointer is on its inner side, which shows which test fails.
         if (debugMe)
         {
-            Vector3 leftUp = new Vector3(borders.position.x - borders.size.x * 0.5f, borders.position.y + borders.size.y * 0.5f, 0.0f);
-            leftUp = rectTrans.TransformPoint(leftUp);
+            Vector3 leftUp = rectTrans.TransformPoint(new Vector3(left, top, 0.0f));
+            Vector3 rightUp = rectTrans.TransformPoint(new Vector3(right, top, 0.0f));
+            Vector3 leftDown = rectTrans.TransformPoint(new Vector3(left, bottom, 0.0f));
+            Vector3 rightDown = rectTrans.TransformPoint(new Vector3(right, bottom, 0.0f));
 
-            Vector3 rightUp = new Vector3(borders.position.x + borders.size.x * 0.5f, borders.position.y + borders.size.y * 0.5f, 0.0f);
-            rightUp = rectTrans.TransformPoint(rightUp);
-
-            Vector3 leftDown = new Vector3(borders.position.x - borders.size.x * 0.5f, borders.position.y - borders.size.y * 0.5f, 0.0f);
-            leftDown = rectTrans.TransformPoint(leftDown);
-
-            Vector3 rightDown = new Vector3(borders.position.x + borders.size.x * 0.5f, borders.position.y - borders.size.y * 0.5f, 0.0f);
-            rightDown = rectTrans.TransformPoint(rightDown);
-
-            Color c1 = Color.red;
-            Color c2 = Color.red;
-            Color c3 = Color.red;
-            Color c4 = Color.red;
-
-            if (mousePos.x > borders.position.x - borders.size.x * 0.5f)
-            {
-                c3 = Color.green;
-            }
-            if (mousePos.x < borders.position.x + borders.size.x * 0.5f)
-            {
-                c4 = Color.green;
-            }
-            if (mousePos.y > borders.position.y - borders.size.y * 0.5f)
-            {
-                c1 = Color.green;
-            }
-            if (mousePos.y < borders.position.y + borders.size.y * 0.5f)
-            {
-                c2 = Color.green;
-            }
+            Color c1 = aboveBottom ? Color.green : Color.red;
+            Color c2 = belowTop ? Color.green : Color.red;
+            Color c3 = pastLeft ? Color.green : Color.red;
+            Color c4 = beforeRight ? Color.green : Color.red;
 
             Debug.DrawLine(leftUp, rightUp, c1);
             Debug.DrawLine(leftDown, rightDown, c2);
@@ -100,36 +86,12 @@
 		
 		// All four bounds must hold to enter, and failing any one of them leaves the box. The
 		// mouseHere checks make enter and exit fire once per crossing.
-		if( mousePos.x > borders.position.x - borders.size.x * 0.5f ){
-			if( mousePos.x < borders.position.x + borders.size.x * 0.5f ){
-				if( mousePos.y > borders.position.y - borders.size.y * 0.5f ){
-					if( mousePos.y < borders.position.y + borders.size.y * 0.5f ){
-						if( !mouseHere ){
-							MouseEnter();
-						}
-					}
-					else{
-						if( mouseHere ){
-							MouseExit();
-						}
-					}
-				}
-				else{
-					if( mouseHere ){
-						MouseExit();
-					}
-				}
-			}
-			else{
-				if( mouseHere ){
-					MouseExit();
-				}
-			}
+		bool inside = pastLeft && beforeRight && aboveBottom && belowTop;
+		if( inside && !mouseHere ){
+			MouseEnter();
 		}
-		else{
-			if( mouseHere ){
-				MouseExit();
-			}
+		else if( !inside && mouseHere ){
+			MouseExit();
 		}
 
 		if( Input.GetMouseButtonDown(0) ){
